Real-number attributes can only be typed with the current Windows culture's decimal separator. On a machine that expects a comma, entering "1.5" is refused as an invalid value, although it is the most common way to write a decimal. The dialog should also accept the other separator when the culture's own reading fails. Input that is accepted today must keep its current meaning.

In btnSave_Click the real branch converts the trimmed box text with Convert.ToDouble. That call uses the current culture, and the comment above it already admits that "1.5" may fail where "1,5" passes. On a comma culture such as Russian, "1.5" throws. Because the box is not empty, the catch shows the "Введено некоректное значение" message and returns, so nothing is saved. The user has to guess which separator the machine wants, and nothing on the form hints at it.

I want the culture's reading to stay first, so every string that converts today still gives exactly the same number. Only when that attempt throws do I try a second reading. It replaces every comma with a point and parses with CultureInfo.InvariantCulture and NumberStyles.Float. NumberStyles.Float has no thousands flag, so the second reading never treats a separator as grouping. A string like "1.000,5" does not quietly turn into an odd value there. It fails both readings and reaches the existing error branch. I could instead normalise every input to the current separator before one parse. I reject that because it changes inputs that work today: on a point culture, "1,000.5" converts to 1000.5 now, but after normalisation it would become "1.000.5" and fail. The fallback order avoids that. This needs System.Globalization, so the import comes in as well.

Two examples show the difference. With a Russian culture, "1.5" currently throws and shows the error. With the fallback, the first conversion still throws, the second parses "1.5" invariantly, and values[i] becomes 1.5. "1,5" on the same culture gives 1.5 from the first conversion, as it does now. On an English culture, "1,5" still gives 15. It passes the first conversion with the comma read as grouping, and I deliberately leave that alone, because changing it would alter an accepted input. The new comment has to say this plainly and must not promise that both separators always mean a decimal point. The old comment about the current culture deciding becomes false and is rewritten.

The error path keeps its exact structure, now nested in the inner catch. An empty optional box fails both conversions and is passed over, so values[i] stays null and the old Value is kept. The "Null entries come only from empty optional..." comment therefore stays true. A mandatory blank never gets this far, because the check at the top of the loop stops it. Text such as "abc" or "1.2.3" fails both readings and shows the same message and title as before. The integer, logic and str branches are untouched.

A test should pin four things on a comma culture: "1.5" saves 1.5, "1,5" saves 1.5, "abc" still blocks the save with DialogResult left unset, and an empty optional real row keeps its previous Value. On a point culture, "1,000.5" should still save 1000.5.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MetaLanguage
@@ -148,17 +149,27 @@
                         case AttributeType.real:
                             try
                             {
-                                // The current culture decides the decimal separator, so "1.5" may
-                                // fail where "1,5" passes.
+                                // The current culture is tried first, so every text it accepts
+                                // keeps its meaning, grouping separators included.
                                 values[i] = Convert.ToDouble(TextBoxes[i].Text.Trim());
 
                             }
                             catch
                             {
-                                if (_Attributes[i].Mandatory || TextBoxes[i].Text.Trim() != "") 
-                                {
-                                    MessageBox.Show("Введено некоректное значение для атрибута " + _Attributes[i].Name, "Ошибка при задании значения атрибута.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    return;
+                                try
+                                {
+                                    // Failing that, a point or a comma is read as the decimal
+                                    // separator without grouping, so "1.5" is accepted where the
+                                    // culture expects "1,5" and the other way round.
+                                    values[i] = Double.Parse(TextBoxes[i].Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                                }
+                                catch
+                                {
+                                    if (_Attributes[i].Mandatory || TextBoxes[i].Text.Trim() != "") 
+                                    {
+                                        MessageBox.Show("Введено некоректное значение для атрибута " + _Attributes[i].Name, "Ошибка при задании значения атрибута.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                        return;
+                                    }
                                 }
                             }
                             break;
